On the software calibration intro page, pressing Next shows the system-busy dialog as soon as initializing the calibration control or connecting the monitor fails once. The only way on is to dismiss the dialog and press Next again, even if the cause was momentary. The page should make one more complete attempt by itself after a pause of about a second, with Next still disabled and the dialog filter still on. The dialog should appear only if that second attempt fails too. Users will then wait longer before seeing the dialog when the failure is lasting.

The Next handler does two things that can fail. It awaits InitialCalibrateControl, and if that returns true it calls SoftwareConnectMonitor. A false from either one leads straight to ReleaseResource, a modal dialog with the system-busy text and a single OK button, the filter being turned off, and Next being enabled again. The page never gives a failure a second chance on its own.

That is awkward because the message describes something that may well pass. A busy system asks for a short wait and another try, and that is exactly what the user has to do by hand: close the dialog, press Next, and run the same steps again. The comment on the connect failure already says that a later click starts a fresh initialization, so repeating the sequence after a release is an accepted path here. I only need the page to take it once before bothering anyone.

The attempt has to be repeated as a whole. A failed connect releases the resources, so calling SoftwareConnectMonitor again alone would run against a control that has just been let go. Skipping the release and only repeating the connect is conceivable, but it would be a recovery path that nothing in this handler uses today. A new CalibrationPreConfigHelper, then the initialization, then the connect is what a second click does, so I keep that order and those arguments.

I put one attempt into a private method, TryStartCalibrationControl, which returns whether both steps succeeded and releases the resources when they did not. Having the release there means that every failed attempt cleans up after itself exactly once, whether a second attempt follows or the dialog does. The handler then only decides whether to try again. It also leaves a single failure branch, where today there are two with the same dialog, filter message and re-enabling of Next.

The number of attempts stays fixed at two. A loop with a configurable count would suit a longer recovery, but each initialization is given 5000, which is probably a timeout in milliseconds, so several rounds could keep the user in front of a filtered window for a long time. With one repeat, the worst case is roughly two initializations plus the pause. The pause is a named constant of 1000 ms, since an immediate repeat would likely meet the same condition that defeated the first try. I wait with Task.Delay so the UI thread is not blocked, which needs the System.Threading.Tasks import.

Take an initialization that returns false the first time and true the second, with a connect that returns true. Under the present lines the first false releases the manager and opens the dialog, and the user has to click Next again. Under the new lines the first attempt releases and returns false, a second passes, the next attempt returns true, the filter goes off and the page navigates to SoftwareCalibrationProcedurePage. No dialog appears at all.

Now take an initialization that returns true both times and a connect that returns false both times. Today that gives one connect call, one release and the dialog. Afterwards it gives two initializations, two connect calls and two releases, and then the same dialog once, followed by the filter message with false and Next enabled again. If the very first attempt succeeds, the sequence is what it is today, with no delay, because the pause sits inside the failure branch.

Next must stay disabled for the whole stretch, including the pause, or a click during that second would start a parallel initialization on the same manager. The handler disables it first and enables it again only after the dialog, so this holds without further work, but the summary comment speaks of a single await and should mention the pause. The header text and the remark about matching the failure paths need the same care. The filter is published as on once, before the first attempt, and I do not toggle it between attempts, so the window does not flicker.

One thing grows with the longer wait: if the page were left while the handler is still awaiting, it would resume on a page that is no longer hosted. That possibility exists now during the initialization, and the filter probably prevents such navigation, so I leave it alone. Exceptions also behave as before: only a false result triggers the second attempt, and anything thrown still leaves the handler. The main window creates this page with the display, the message center and the logger, and that constructor call stays as it is.

A test with a substitutable manager should pin down four sequences: success at once, failure then success, initialization failing twice, and connect failing twice. It should count releases, check that the dialog appears only in the last two, and confirm that Next is disabled during the pause. What still has to be checked on a real display is that ReleaseResource leaves the manager ready for another initialization a second later, as the existing click-again path already assumes.

@@ -2,7 +2,8 @@
  * Starts the software calibration flow for one display. It builds a local CalibrationData from the
  * display's model and serial number and a new CalibrationControlManager. Next publishes a
  * dialog-filter-on message, initializes the calibration control, then calls
- * SoftwareConnectMonitor. If either step fails, it releases resources, shows a system-busy dialog,
+ * SoftwareConnectMonitor. If either step fails, it releases resources and runs both steps once
+ * more after a short pause. If that fails too, it releases resources, shows a system-busy dialog,
  * turns the filter off and re-enables Next. On success it turns the filter off and navigates to
  * SoftwareCalibrationProcedurePage, handing over both the data and the manager.
  */
@@ -16,6 +17,7 @@
 using ZenviVel.ZenviVelCore;
 using ZenviVel.Utilities;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -27,6 +29,10 @@
     /// </summary>
     public partial class SoftwareCalibrationIntroPage : Page
     {
+        // Pause before the automatic second start attempt, so that a momentary cause of the first
+        // failure has time to clear.
+        private const int StartRetryDelayMs = 1000;
+
         private ICalibrationData calibrationData;
         private CalibrationControlManager controlManager;
         private IDisplayModel currentDisplay;
@@ -54,8 +60,8 @@
         }
 
         /// <summary>
-        /// async void because it is an event handler. Next stays disabled across the await, so a
-        /// second click cannot start a parallel initialization.
+        /// async void because it is an event handler. Next stays disabled across both start attempts
+        /// and the pause between them, so a second click cannot start a parallel initialization.
         /// </summary>
         private async void NextButton_Click(object sender, RoutedEventArgs e)
         {
@@ -63,13 +69,15 @@
             // Each exit path publishes the matching DialogFilterMessage(false, ...), so the filter
             // is never left on.
             controlManager.MessageCenter.Publish(this, new DialogFilterMessage(true, "", true));
-            // init
-            controlManager.PreConfigHelper = new CalibrationPreConfigHelper(currentDisplay, logger);
-            bool init = await controlManager.InitialCalibrateControl(currentDisplay, logger, 5000, true, false, "SoftwareCalibrationIntroPage_NextButtonClick");
+            bool started = await TryStartCalibrationControl();
+            if (!started)
+            {
+                await Task.Delay(StartRetryDelayMs);
+                started = await TryStartCalibrationControl();
+            }
 
-            if (!init)
+            if (!started)
             {
-                controlManager.ReleaseResource();
                 MessageDialog dialog = new MessageDialog(false, null)
                 {
                     Title = Resource.string_error,
@@ -84,31 +92,27 @@
                 return;
             }
 
-            // connect
-            bool conn = controlManager.CalibrationControl.SoftwareConnectMonitor();
-
-            // On a failed connect resources are released here; a later Next click starts a
-            // fresh initialization.
-            if (!conn)
-            {
-                controlManager.ReleaseResource();
-                MessageDialog dialog = new MessageDialog(false, null)
-                {
-                    Title = Resource.string_error,
-                    Message = Resource.string_system_busy,
-                    ButtonType = MessageBoxButton.OK,
-                    PositiveText = Resource.string_ok,
-                    Owner = Window.GetWindow(this)
-                };
-                dialog.ShowDialog();
-                controlManager.MessageCenter.Publish(this, new DialogFilterMessage(false, "", false));
-                NextButton.IsEnabled = true;
-                return;
-            }
-
-            // The filter is turned off before navigating, matching the failure paths.
+            // The filter is turned off before navigating, matching the failure path.
             controlManager.MessageCenter.Publish(this, new DialogFilterMessage(false, "", false));
             NavigationService.Navigate(new SoftwareCalibrationProcedurePage(calibrationData, controlManager, logger));
         }
+
+        /// <summary>
+        /// Runs one complete start attempt: initialize, then connect. A failed attempt releases its
+        /// resources here, so the next attempt or a later Next click starts a fresh initialization.
+        /// </summary>
+        private async Task<bool> TryStartCalibrationControl()
+        {
+            controlManager.PreConfigHelper = new CalibrationPreConfigHelper(currentDisplay, logger);
+            bool init = await controlManager.InitialCalibrateControl(currentDisplay, logger, 5000, true, false, "SoftwareCalibrationIntroPage_NextButtonClick");
+            bool started = init && controlManager.CalibrationControl.SoftwareConnectMonitor();
+
+            if (!started)
+            {
+                controlManager.ReleaseResource();
+            }
+
+            return started;
+        }
     }
 }
